Popup dialogs give no signal when their opening animation has finished. Subclasses get OnOpen before the open tween even starts. The only other check is polling isPlayingAnimation, and that cannot tell "not open yet" from "fully open" from "already closed". Code that should run once a dialog has settled has nothing to hook into, for example enabling buttons or starting a follow-up effect. Dialogs should report which stage they are in: closed, opening, open or closing. Subclasses should also get a hook that fires once the open animation has ended, as Close already does with OnClose. A close that starts mid-open must not be reported as open afterwards.

Today the Open coroutine waits one frame, calls OnOpen, and then, if an OpenTween was found, shows the cover and fires the tween. It ends there. Nothing happens when that tween stops. Close is more complete. It calls OnStartClose, runs the close tween, polls closeTween.isRun() once per frame, and calls OnClose once the tween is done. So the two directions are lopsided. A subclass can learn when closing has finished, but not when opening has finished.

The only outside view of a dialog's condition is the three isPlaying methods, and they report whether a tween is running right now. A dialog that was loaded but never opened returns false from isPlayingAnimation. So does a dialog that finished opening a second ago, and so does one whose close animation has ended. Those three cases need different handling, and today a caller has to track them itself. DialogManager starts Open through StartCoroutine and keeps no record of what the dialog is doing afterwards.

I want two things. The first is an explicit lifecycle stage kept by DialogBase itself. The second is a virtual hook that runs when opening has really finished. I'll model the stage as a small enum nested in the class, eDialogState, with Closed, Opening, Opened and Closing. The e prefix follows eDialog, which the manager already uses for dialog types. A private field holds the current value and starts at Closed, since a freshly loaded and initialised dialog is not yet shown. Callers read it through a GetState method and a convenience isOpened method. The name isOpened matches the existing lower-case isPlaying query style in this class. The hook is called OnOpenFinished. It sits next to OnOpen in the list of virtual callbacks and has an empty default body, so DialogCommon and any other subclass keep compiling and behave as before unless they override it.

The stage is written inside the Open and Close coroutines. Unity runs a coroutine body synchronously up to its first yield when StartCoroutine is called, so I set Opening, or Closing, as the very first statement, before the existing yield return 1. The stage then flips the moment the manager starts the coroutine, rather than a frame later. If it waited a frame, a caller checking right after StartCoroutine would still see the old stage.

For Open, I mirror the polling loop Close already uses. After openTween.Excute(), the coroutine yields once per frame until openTween.isRun() is false, then moves to Opened and calls OnOpenFinished. Without an OpenTween the loop is skipped. The stage moves to Opened and OnOpenFinished runs right after OnOpen, in the same frame. A dialog with no animation is fully open as soon as it is opened. The cover handling does not change: StartCover still runs only inside the openTween branch, exactly as now.

The tricky case is overlap. Close can be started while the open tween is still running. Nothing stops that today, and I don't want to add such a restriction here. If the open loop simply waited for its tween and then wrote Opened, it would overwrite the Closing stage that Close had just set. It would also fire OnOpenFinished on a dialog that is on its way out. To avoid that, the open loop also exits as soon as the stage is no longer Opening. The transition goes through a small helper, AdvanceState(from, to), which changes the stage only if it still equals from and returns whether it did. OnOpenFinished runs only when that helper reports success. The same helper guards the move from Closing to Closed. So an Open started during a still-running close is not knocked back to Closed when the old close coroutine finishes.

I considered a plain public property instead of GetState. The class exposes everything else as methods, though, and a settable property would invite outside code to write the stage directly. I also considered making Close refuse to start while opening, or making Open wait for a running close. Both change what callers get today, and the request is only for visibility and a completion hook. The guarded transitions keep the existing overlap behaviour exactly and only make the reported stage honest.

For Close with a CloseTween, I set Closed just before OnClose inside the existing loop. An OnClose override that checks isOpened() then sees false, and GetState() reports Closed. The call order OnStartClose, StopCover, Excute, poll, OnClose stays as it is.

A dialog without a CloseTween needs a decision. The current comment says that the cover is not hidden and OnClose is never called, and I keep both facts unchanged because some subclass may rely on them. Leaving the stage at Closing forever would be misleading, though. The close coroutine has finished and nothing more will happen. So in that case the stage moves to Closed after OnStartClose, through the same guarded helper. I'll extend that comment so it says the dialog still counts as closed. I'll also extend the header comment, which describes the lifecycle, to mention the stage tracking and the new hook, so it stays accurate.

Here is a concrete example: a dialog with both tweens. Under the present lines, StartCoroutine(dialog.Open()) returns, and one frame later OnOpen runs and the open tween starts. When the tween ends nothing happens, and isPlayingAnimation() just goes from true to false. Under the new lines, GetState() returns Opening right after StartCoroutine. One frame later OnOpen runs and the tween starts. On the first polled frame where openTween.isRun() is false, GetState() becomes Opened, isOpened() becomes true, and OnOpenFinished fires once. A later Close makes GetState() return Closing immediately. It becomes Closed just before OnClose runs, on the first polled frame after the close tween stops.

A second example is Close started two frames into a longer open tween. Today the open coroutine has already ended, so nothing conflicts, and OnClose arrives after the close tween. With the change, the stage is Closing at once. On its next frame the open loop sees the stage is no longer Opening and exits. AdvanceState(Opening, Opened) returns false, so OnOpenFinished never fires. The stage stays Closing until the close tween ends, then becomes Closed. For a dialog with no CloseTween, Close gives Closing at once and Closed one frame later, after OnStartClose. OnClose is still not called.

Subclasses that override Open or Close without calling the base coroutine will not update the stage. That matches how they already bypass OnOpen, OnClose and the tweens, so I don't need to change anything for them. Probably none of the current subclasses do this, since DialogCommon only overrides the hooks. The test that compares component type names is unaffected because no type is renamed.

A test should pin down several points. First, a dialog reports Closed before Open and Opening right after StartCoroutine. Second, OnOpenFinished fires exactly once, and only after isPlayingOpenAnimation() turns false. Third, a dialog without an OpenTween reaches Opened in the same frame as OnOpen. Fourth, Close started mid-open suppresses OnOpenFinished and ends in Closed. Fifth, a dialog without a CloseTween ends in Closed and still never calls OnClose.

@@ -2,7 +2,9 @@
  * Shared lifecycle for popup dialogs. Init finds the open and close TweenManager components and
  * the coverBG backdrop. Open and Close are coroutines that run those tweens, and the virtual hooks
  * let subclasses react. Close calls OnStartClose before its tween and calls OnClose only after the
- * tween stops, so cleanup in OnClose waits for the animation.
+ * tween stops, so cleanup in OnClose waits for the animation. Open likewise calls OnOpenFinished
+ * once its tween stops. The dialog tracks its lifecycle stage (Closed, Opening, Opened, Closing),
+ * which callers can read through GetState and isOpened.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,20 @@
 	private TweenManager closeTween = null ;
 
 	private Transform cover = null;
+
+	/// <summary>
+	/// Lifecycle stages a dialog moves through.
+	/// </summary>
+	public enum eDialogState
+	{
+		Closed,
+		Opening,
+		Opened,
+		Closing
+	}
+
+	// stage the dialog is in; a freshly loaded dialog is closed
+	private eDialogState currentState = eDialogState.Closed;
 	
 	/// <summary>
 	/// dialogBase created from DialogManager.Must call this function.
@@ -29,6 +45,14 @@
 	/// Called when [opening dialog].
 	/// </summary>
 	public virtual void OnOpen() 
+	{
+	}
+	
+	/// <summary>
+	/// Called when the open animation has finished (or right after OnOpen without an open tween).
+	/// Not called if a close starts before the open animation ends.
+	/// </summary>
+	public virtual void OnOpenFinished()
 	{
 	}
 	
@@ -75,22 +99,44 @@
 	
 	public virtual IEnumerator Open()
 	{
+		currentState = eDialogState.Opening;
 		yield return 1;
 		OnOpen();
 		if(openTween!=null)
 		{
 			StartCover();
 			openTween.Excute();
+			// Polls once per frame until the tween stops or a close takes over.
+			while(true)
+			{
+				yield return 1;
+				if(openTween.isRun()==false || currentState != eDialogState.Opening)
+				{
+					break;
+				}
+			}
+		}
+		
+		if(AdvanceState(eDialogState.Opening, eDialogState.Opened))
+		{
+			OnOpenFinished();
 		}
 	}
 	
 	public  virtual IEnumerator Close()
 	{
+		currentState = eDialogState.Closing;
 
 		yield return 1;
 		OnStartClose();
 		
-		// Without a CloseTween, the cover is not hidden and OnClose is never called.
+		// Without a CloseTween, the cover is not hidden and OnClose is never called, but the
+		// dialog still counts as closed.
+		if(closeTween==null)
+		{
+			AdvanceState(eDialogState.Closing, eDialogState.Closed);
+		}
+		
 		if(closeTween!=null)
 		{
 			StopCover();
@@ -101,6 +147,7 @@
 				yield return 1;
 				if(closeTween.isRun()==false)
 				{
+					AdvanceState(eDialogState.Closing, eDialogState.Closed);
 					OnClose();
 					break;	
 				}
@@ -131,6 +178,31 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Current stage of the open/close lifecycle.
+	/// </summary>
+	public eDialogState GetState()
+	{
+		return currentState;
+	}
+	
+	/// <summary>
+	/// True once the open animation has finished and no close has started.
+	/// </summary>
+	public bool isOpened()
+	{
+		return currentState == eDialogState.Opened;
+	}
+	
+	// Moves to the next stage only if no other open or close has taken over meanwhile.
+	private bool AdvanceState(eDialogState from, eDialogState to)
+	{
+		if(currentState != from)
+			return false;
+		currentState = to;
+		return true;
+	}
+	
 	protected void StartCover()
 	{
 		if(cover)
